Winning a level currently leaves the player stuck. The win flag shows the in-game menu and freezes time, but the win branch draws nothing, so the player sees a frozen, empty screen. Once a level is won or lost, Escape, Q or the pause button still toggle the menu. Each press lets the frozen game run for a frame, and the pause button stays on screen. The SUBMIT button also sends the stored best score without the run that just ended. A won level should get a proper end panel like a lost one. The end panel should stay up until the player picks an action, and SUBMIT should send a best score that includes this run.

The menu draws one of three panels, depending on two static flags set elsewhere in the game. Losing is probably signalled by a raycasting script that sets IsPlayerLost, and winning presumably by some similar code setting IsPlayerWon. Update forces Show_InGameMenu to true whenever either flag is set, and then sets Time.timeScale from that flag. Menu() branches on IsPlayerWon first, then IsPlayerLost, and otherwise draws the pause panel. The IsPlayerWon branch holds nothing but blank lines.

That empty branch is the main gap. When IsPlayerWon is set, Show_InGameMenu becomes true, the game freezes at timeScale 0, and OnGUI applies the scaling matrix and skin and calls Menu(). Menu() does nothing in that case. The only thing left on screen is the runtime pause texture. Pressing it flips Show_InGameMenu, and Update sets it back on the next frame. A winner has no restart button, no main-menu button, no score and no submit. Since IsPlayerWon is tested before IsPlayerLost, even a level that sets both flags would show nothing.

The second problem comes from the order of statements in Update. The flags force the menu on first, and then Escape, Q or a click on the pause texture toggle it. Take a lost level where the player presses Escape. In that frame Show_InGameMenu goes true, the key flips it to false, and Time.timeScale is set to 1. OnGUI then draws nothing, and on the next frame the flag is forced back to true. So every press gives one frame of running game behind a flickering end panel. A click on the pause texture does the same and also hides the banner ad. The end of a level should not be dismissable. Only the Restart Level and Main Menu buttons should leave it.

The third problem is the SUBMIT button. It reads the highest score from PlayerPrefs and sends that. The comment next to it admits this value does not yet include the current run, because UpdatePlayerScore only raises the stored best from OnDestroy. Suppose the stored best is 50 and TouchInput.curScore is 80. Today SUBMIT sends 50 with the label "50 Points". After the change it should send 80. If the stored best is 120 and the run scored 80, both old and new send 120.

For the win panel, the loss panel is the obvious model, and I want to avoid copying it. The loss branch already repeats the Restart Level and Main Menu button bodies that the pause branch has, line for line. A third copy would triple that duplication. I will turn the loss branch into a shared end-of-level panel method that takes the title text. The win branch calls it with "YOU WIN!" and the loss branch calls it with the existing "YOU LOOSE!", so the loss screen keeps its text. Geometry stays the same: a 700x900 group centred in reference space, btnX of (700 − 630) / 2 = 35, btnY of 120, the same label and SUBMIT rectangles, and the same full-screen empty box behind it.

The Restart Level and Main Menu button bodies become two small methods that take a Rect. Both the end panel and the pause panel call them. Their order of effects is unchanged. Restart clears Show_InGameMenu, sets timeScale to 1, reloads Application.loadedLevel and shows an interstitial. Main Menu sets timeScale, clears the flag, loads "Main_Menu" and shows an interstitial. The Resume button stays inline, because only the pause panel has it. Its ShowBanner call does not fit the other panels.

I considered giving the win panel a "next level" button. Nothing in this class knows the level order, and Application.loadedLevel + 1 may not be a valid scene. So the win panel offers the same actions as the loss panel and differs only in its title. That is enough to stop a won level from dead-ending.

For the submitted score, I will add a small static helper. It returns Mathf.Max of the stored PL_LevelHighestScore and TouchInput.curScore. A second helper holds the free/paid choice of leaderboard ID, so the end panel simply submits that value. I chose the max over saving the score early by calling UpdatePlayerScore from the button. UpdatePlayerScore also adds play time and increments the games-played counter, so calling it from SUBMIT would double-count whenever the scene is later destroyed. The "Last Highest" label keeps showing the stored value, which its wording already says.

To make the end panel stick, Update computes whether the level is over once, at the top, from the two flags. The Escape/Q toggle and the pause-texture hit test run only when it is not. The pause GUITexture is disabled while the level is over, so it doesn't float above the end panel, and it is re-enabled when neither flag is set. When the hit test is skipped, control falls into the existing else branch. That branch keeps the texture at zero scale and half alpha, which is harmless for a hidden texture.

The debug "x" key that flips IsPlayerLost stays as it is. Because the level-over value is read before that key is handled, pressing x never lets Escape through in the same frame. If x clears the loss flag, Show_InGameMenu stays true, and the player lands on the pause panel as before. From there Escape works again. Flag-driven timeScale control and the OnDestroy save are untouched.

Comments need care. The header comment says OnGUI draws either the loss panel or the pause panel, and that the keys and click feed Show_InGameMenu. Both become incomplete, so I will reword them to cover the win panel and the lock during the end panel. The width comment in Menu() calls the 700-wide box the loss panel. It now serves both outcomes, so it should say end panel. The remark that SUBMIT excludes the current run becomes false and must be replaced. The old "same for both menu" note over Menu() is misleading and gets a clearer line.

Callers stay valid. Show_InGameMenu, IsPlayerLost and IsPlayerWon keep their names and static types, so the touch-input checks against Show_InGameMenu and the raycaster's assignment still compile. UpdatePlayerScore is untouched, so a test that calls it still sees the same PlayerPrefs writes: the level score, the raised best, the single 60-minute carry and the games-played increment. The new helpers are private and add no public surface.

A test worth writing, if the submission helper is ever exposed, would pin the max rule. Stored 50 with curScore 80 gives 80, stored 120 with 80 gives 120, and equal values give that value. Beyond that, the behaviours to check are the following. With IsPlayerWon set, a panel titled "YOU WIN!" shows Restart Level and Main Menu. Escape during a win or loss leaves Time.timeScale at 0. The pause texture is disabled while either flag is set and comes back after a restart, because Start resets both flags.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause and game-over menu. Update turns the static win and lose flags, the
  * Escape or Q keys, or a click on a runtime-built pause texture into Show_InGameMenu, and sets
- * Time.timeScale to 0 while the menu is shown. OnGUI draws either the loss panel with score
- * submission or the pause panel, laid out in 1080x1920 reference units, plus a loading screen.
+ * Time.timeScale to 0 while the menu is shown. Once the level is won or lost, the keys and the
+ * pause texture no longer toggle the menu and the texture is hidden. OnGUI draws either the
+ * end-of-level panel (win or loss, with score submission) or the pause panel, laid out in
+ * 1080x1920 reference units, plus a loading screen.
  * When the object is destroyed, the score and play time are saved to PlayerPrefs.
  */
 using UnityEngine;
@@ -57,14 +59,18 @@
 	
 	void Update()
 	{
+		// Once the level is over the end panel must stay up until the player picks one of its
+		// buttons, so neither the keys nor the pause button may dismiss it.
+		bool isLevelOver = IsPlayerWon || IsPlayerLost;
+		
 		//if player won or if player lost show the InGame_Menu
-		if(IsPlayerWon || IsPlayerLost)
+		if(isLevelOver)
 		{
 			Show_InGameMenu = true;
 		}
 		
-		//if user press ESCAPE or Q button toggle the in-game menu
-		if(Input.GetKeyDown("escape") || Input.GetKeyDown("q"))
+		//if user press ESCAPE or Q button toggle the in-game menu, unless the level is over
+		if(!isLevelOver && (Input.GetKeyDown("escape") || Input.GetKeyDown("q")))
 		{
 			Show_InGameMenu = !Show_InGameMenu;
 		}
@@ -74,9 +80,12 @@
 			IsPlayerLost = !IsPlayerLost;
 		}
 		
+		// The pause button is hidden while the end panel is up; the panel replaces it.
+		pauseButton.guiTexture.enabled = !isLevelOver;
+		
 		// Hovering enlarges the button slightly. A left press in the same frame toggles the menu
-		// and hides the banner ad.
-		if(pauseButton.guiTexture.HitTest(Input.mousePosition))
+		// and hides the banner ad. Neither happens once the level is over.
+		if(!isLevelOver && pauseButton.guiTexture.HitTest(Input.mousePosition))
 		{
 			pauseButton.transform.localScale = new Vector3(0.01f,0.01f,0);
 			
@@ -130,14 +139,14 @@
 		return (int)(btnHeight * btnNum * 1.2f);
 	}
 	
-	//this menu is same for both menu
+	//draws the end panel for a won or lost level, otherwise the pause panel
 	void Menu()
 	{
 		int whiteBgWidth = 640;
 		int whiteBgHeight = 495;
 		
 		// 640 × 0.984375 gives 630. Buttons are centered by btnX, e.g. (700 − 630) / 2 = 35 on the
-		// loss panel and 22 on the 675-wide pause panel.
+		// end panel and 22 on the 675-wide pause panel.
 		int btnWidth = (int)(whiteBgWidth * 0.984375f);
 		int btnHeight = 135;
 		
@@ -148,67 +157,11 @@
 		
 		if(IsPlayerWon)
 		{
-			
-			
-			
+			DrawLevelOverPanel("YOU WIN!", btnWidth, btnHeight);
 		}
 		else if(IsPlayerLost)
 		{
-			int highestScore = PlayerPrefs.GetInt(GameSettings.PL_LevelHighestScore);
-			
-			whiteBgWidth = 700;
-			whiteBgHeight = 900;
-			
-			
-			btnX = (whiteBgWidth - btnWidth) / 2;
-			btnY = 120;
-			
-			GUI.Box(new Rect(0,0,RefScrW,RefScrH), string.Empty);
-			
-			// The panel is centered in reference space: with 1080x1920, it starts at (190, 510)
-			// for a 700x900 box.
-			GUI.BeginGroup(new Rect(RefScrW/2 - whiteBgWidth/2,RefScrH/2 - whiteBgHeight/2 ,whiteBgWidth,whiteBgHeight));
-				
-				GUI.Box(new Rect(0,0,whiteBgWidth,whiteBgHeight), "YOU LOOSE!",guiStyle_GameOverBg);
-				
-				if(GUI.Button(new Rect(btnX, btnY + btnYspacing(btnHeight, 0),btnWidth,btnHeight), "Restart Level"))
-				{
-					Menu_InGame.Show_InGameMenu = false;
-					Time.timeScale = 1;
-					Application.LoadLevel(Application.loadedLevel);
-					AdMobPlugin.ShowInterst();
-				} 
-				
-			
-			
-				if(GUI.Button(new Rect(btnX, btnY + btnYspacing(btnHeight, 1),btnWidth,btnHeight), "Main Menu"))
-				{
-					Time.timeScale = 1;
-					Menu_InGame.Show_InGameMenu = false;
-						  
-					Application.LoadLevel("Main_Menu");
-					AdMobPlugin.ShowInterst();
-				} 
-				
-				GUI.Label(new Rect(btnX,btnY+350, 600, 60), "Current Score: " + TouchInput.curScore, guiStyle_ScoreLabel);
-				GUI.Label(new Rect(btnX,btnY+450, 600, 60), "Last Highest: " + PlayerPrefs.GetInt(GameSettings.PL_LevelHighestScore), guiStyle_ScoreLabel);
-				
-				// Submits the stored best score read when the panel was drawn. This does not yet
-				// include the current run, because UpdatePlayerScore only runs in OnDestroy.
-				if(GUI.Button(new Rect(btnX,btnY+550,320, 150), "SUBMIT", guiStyle_ScoreSubmitBtn))
-				{
-					if(GameSettings.IsFreeVersion)
-					{
-						HeyzapLib.submitScore(highestScore.ToString(), highestScore.ToString() + " Points", GameSettings.HighestScoreID_WordBusterFree);
-					}
-					else
-					{
-						HeyzapLib.submitScore(highestScore.ToString(), highestScore.ToString() + " Points", GameSettings.HighestScoreID_WordBuster);
-					}
-				}
-				
-			
-			GUI.EndGroup();
+			DrawLevelOverPanel("YOU LOOSE!", btnWidth, btnHeight);
 		}
 		else
 		{
@@ -233,27 +186,110 @@
 					AdMobPlugin.ShowInterst();
 				} 
 			
-				if(GUI.Button(new Rect(btnX, btnY + btnYspacing(btnHeight, 1),btnWidth,btnHeight), "Restart Level"))
-				{
-					Menu_InGame.Show_InGameMenu = false;
-					Time.timeScale = 1;
-					Application.LoadLevel(Application.loadedLevel);
-					AdMobPlugin.ShowInterst();
-				} 
-			
-				if(GUI.Button(new Rect(btnX, btnY + btnYspacing(btnHeight, 2),btnWidth,btnHeight), "Main Menu"))
-				{
-					Time.timeScale = 1;
-					Menu_InGame.Show_InGameMenu = false;
-					
-					Application.LoadLevel("Main_Menu");
-					AdMobPlugin.ShowInterst();
-				} 
+				DrawRestartButton(new Rect(btnX, btnY + btnYspacing(btnHeight, 1),btnWidth,btnHeight));
+			
+				DrawMainMenuButton(new Rect(btnX, btnY + btnYspacing(btnHeight, 2),btnWidth,btnHeight));
 				
 				GUI.Label(new Rect(btnX,btnY+450, 675, 135), "Current Score: " + TouchInput.curScore, guiStyle_ScoreLabel);
 				GUI.Label(new Rect(btnX,btnY+550, 675, 135), "Last Highest: " + PlayerPrefs.GetInt(GameSettings.PL_LevelHighestScore), guiStyle_ScoreLabel);
 			
 			GUI.EndGroup();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the end-of-level panel shared by a won and a lost level: a full-screen backdrop, a
+	/// 700x900 box titled with the outcome, Restart Level and Main Menu buttons, this run's score,
+	/// the stored best and a SUBMIT button for the leaderboard.
+	/// </summary>
+	void DrawLevelOverPanel(string title, int btnWidth, int btnHeight)
+	{
+		int panelWidth = 700;
+		int panelHeight = 900;
+		
+		int btnX = (panelWidth - btnWidth) / 2;
+		int btnY = 120;
+		
+		GUI.Box(new Rect(0,0,RefScrW,RefScrH), string.Empty);
+		
+		// The panel is centered in reference space: with 1080x1920, it starts at (190, 510)
+		// for a 700x900 box.
+		GUI.BeginGroup(new Rect(RefScrW/2 - panelWidth/2,RefScrH/2 - panelHeight/2 ,panelWidth,panelHeight));
+			
+			GUI.Box(new Rect(0,0,panelWidth,panelHeight), title,guiStyle_GameOverBg);
+			
+			DrawRestartButton(new Rect(btnX, btnY + btnYspacing(btnHeight, 0),btnWidth,btnHeight));
+			
+			DrawMainMenuButton(new Rect(btnX, btnY + btnYspacing(btnHeight, 1),btnWidth,btnHeight));
+			
+			GUI.Label(new Rect(btnX,btnY+350, 600, 60), "Current Score: " + TouchInput.curScore, guiStyle_ScoreLabel);
+			GUI.Label(new Rect(btnX,btnY+450, 600, 60), "Last Highest: " + PlayerPrefs.GetInt(GameSettings.PL_LevelHighestScore), guiStyle_ScoreLabel);
+			
+			// The stored best is only raised by UpdatePlayerScore in OnDestroy, so the run that
+			// just ended is folded in here before submitting.
+			if(GUI.Button(new Rect(btnX,btnY+550,320, 150), "SUBMIT", guiStyle_ScoreSubmitBtn))
+			{
+				SubmitScore(BestScoreForSubmit());
+			}
+		
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Restart Level button shared by the pause and end panels: closes the menu, restores time,
+	/// reloads the current scene and shows an interstitial.
+	/// </summary>
+	void DrawRestartButton(Rect btnRect)
+	{
+		if(GUI.Button(btnRect, "Restart Level"))
+		{
+			Menu_InGame.Show_InGameMenu = false;
+			Time.timeScale = 1;
+			Application.LoadLevel(Application.loadedLevel);
+			AdMobPlugin.ShowInterst();
+		}
+	}
+	
+	/// <summary>
+	/// Main Menu button shared by the pause and end panels: restores time, closes the menu, loads
+	/// the main menu scene and shows an interstitial.
+	/// </summary>
+	void DrawMainMenuButton(Rect btnRect)
+	{
+		if(GUI.Button(btnRect, "Main Menu"))
+		{
+			Time.timeScale = 1;
+			Menu_InGame.Show_InGameMenu = false;
+			
+			Application.LoadLevel("Main_Menu");
+			AdMobPlugin.ShowInterst();
+		}
+	}
+	
+	/// <summary>
+	/// The best score including the current run: a stored best of 50 and a run of 80 gives 80,
+	/// a stored best of 120 and a run of 80 gives 120.
+	/// </summary>
+	static int BestScoreForSubmit()
+	{
+		int storedBest = PlayerPrefs.GetInt(GameSettings.PL_LevelHighestScore);
+		return Mathf.Max(storedBest, TouchInput.curScore);
+	}
+	
+	/// <summary>
+	/// Sends a score to the leaderboard that matches the free or full version.
+	/// </summary>
+	void SubmitScore(int score)
+	{
+		string scoreText = score.ToString();
+		
+		if(GameSettings.IsFreeVersion)
+		{
+			HeyzapLib.submitScore(scoreText, scoreText + " Points", GameSettings.HighestScoreID_WordBusterFree);
+		}
+		else
+		{
+			HeyzapLib.submitScore(scoreText, scoreText + " Points", GameSettings.HighestScoreID_WordBuster);
 		}
 	}
 
